The small placement diagram on the picture align button is lopsided at most sizes. Where a placement centers the picture, the inner frame sits closer to the left or top, by one or two pixels depending on the size of the area. On a diagram this small that misstates the very thing it shows. Centered, Top, Bottom, Left and Right should leave equal gaps on both sides of every centered axis, whatever the size. The inner frame may grow by one pixel on a centered axis to allow this. Frames resting on an edge must still touch it, and sizes that already come out even should look the same.

The diagram starts with an inner frame half as wide and half as high as the area, then moves it by dx and dy, which are a quarter of the width and a quarter of the height. The idea is sound on paper: half the length in the middle leaves a quarter on each side. The trouble is that all four values come from integer divisions that round down independently, so the gap on the far side is never computed. It is simply whatever remains, and it collects everything the roundings drop.

An area of 22 by 18 shows it. The present lines give an inner frame of 11 by 9 with dx = 5 and dy = 4. For Centered that leaves 5 on the left and 22 - 5 - 11 = 6 on the right, with 4 above and 5 below. An area of 23 by 19 is worse: the frame is again 11 by 9 with the same offsets, so the gaps are 5 and 7 across, and 4 and 6 down. Only lengths divisible by four, such as the 40 by 20 in the existing comment, come out even.

Two separate causes are mixed in here. When the length leaves a remainder of three after division by four, the space around the half-size frame can be split evenly, and the quarter offset just picks the wrong point. When the remainder is one or two, the leftover space is an odd number of pixels, so no whole-pixel offset can center a frame of that size. In that case the frame's own length has to give.

That rules out the most obvious repair, which is to derive the offset from the leftover space as half of the area length minus the frame length. It corrects 23, where the leftover 12 splits into 6 and 6, but it does nothing for 22, where the leftover is 11 and still splits into 5 and 6. I want the result to be even at every size, so I choose the gap first and give the frame what lies between two equal gaps.

The gap I use is (length + 1) / 4 in integer arithmetic, and the frame length is the area length minus twice that. For 22 it gives 5 and a frame of 12, so 5 on each side. For 23 it gives 6 and a frame of 11, so 6 on each side. For 18 it gives 4 and 10, and for 19 it gives 5 and 9. For 40 and 20 it gives 10 and 5 with frames of 20 and 10, exactly what the present lines produce. Against the rounded-down half, the frame is either the same or one pixel longer, so it still reads as half the area.

This adjustment belongs only to an axis that is actually centered. Top and Bottom center across the width and rest on an edge vertically; Left and Right are the other way round; Centered does both. So I keep the plain half-size rectangle as the starting point and refit one axis at a time inside each case. Bottom then offsets by the area height minus the frame height, and Right by the area width minus the frame width, as they do now, which keeps both frames touching their edges.

Changing the size of the starting rectangle for every placement would be shorter, but it would reach further than the problem does. It would alter the resting axis of the four edge placements, which has nothing wrong with it, and it would also change the starting rectangle for Tiled, which wants a plain half rather than a centered length. Leaving that rectangle alone means Tiled begins from the same values as today, and I state this in the comment above it so nobody folds the two sizes together later.

One small consequence is that the edge placements and Centered can differ by a pixel in a dimension. In a 22 by 18 area Left is 11 wide while Centered is 12 wide. I accept that, because the two are never shown together in one diagram and the symmetry of the gaps is what the eye catches. Heights for Left, Right and Centered do agree, since all three go through the same vertical fit.

Very short lengths deserve a look. A length of 3 gives a gap of 1 and a frame of 1, where the present lines put the frame at 0 with 2 left over. Lengths of 1 and 2 give a gap of 0, so the frame fills that axis; it is symmetrical, though no longer smaller than the area. A button that small can hardly show a placement anyway, so I do not add a special case for it.

The comments carry worked numbers, so they have to move with the arithmetic. The one above the starting rectangle describes dx and dy, which disappear. The examples for Bottom and Right stay correct for 40 by 20, but that size hides the rounding, so I add the 22 by 18 figures: an offset of (5, 9) with a width of 12 for Bottom, and (11, 4) with a height of 10 for Right. The summary at the top calls the inner frame half-size, which becomes approximate, so it should say so.

A test should cover four consecutive lengths on each axis, for instance 20 to 23, so that every remainder is hit, and check that the two gaps are equal for each centered axis. It should also check that Bottom ends at the bottom of the area and Right at its right side, and that a 40 by 20 area still gives the offsets (10, 10) for Bottom and (20, 5) for Right. Since the fit depends only on rectangles, the expected values can be worked out by hand; checking them through painting probably means drawing to a bitmap and reading the frame's pixels back.

@@ -1,8 +1,9 @@
 /*
  * Implements a tool button for choosing how a picture is placed, using a hosted PicturePutPicker
  * at a fixed 208 by 200 size, starting at Top. PictureAlign reads and writes the picker's value.
- * Draw paints a small diagram: an outer frame for the area and an inner half-size frame positioned
- * according to the placement.
+ * Draw paints a small diagram: an outer frame for the area and an inner frame of about half its
+ * size, positioned according to the placement. On an axis where the placement centers the picture,
+ * the inner frame leaves equal gaps on both sides, whatever the size of the area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,37 @@
 			set { control.PictureAlign = value; }
 		}
 
+		/// <summary>
+		/// Returns the gap to leave on each side of a frame centered along the given length
+		/// </summary>
+		private static int GetCenteringGap(int length)
+		{
+			// The frame takes what remains between two such gaps. That is half the length, rounded
+			// down, or one pixel more when the leftover space could not be split evenly:
+			// 20 gives 5 + 10 + 5, 21 gives 5 + 11 + 5, 22 gives 5 + 12 + 5, 23 gives 6 + 11 + 6.
+			return (length + 1) / 4;
+		}
+
+		/// <summary>
+		/// Fits the frame into the middle of the area's width, with equal gaps left and right
+		/// </summary>
+		private static void CenterHorizontally(ref Rectangle frame, Rectangle area)
+		{
+			int gap = GetCenteringGap(area.Width);
+			frame.X = area.Left + gap;
+			frame.Width = area.Width - 2 * gap;
+		}
+
+		/// <summary>
+		/// Fits the frame into the middle of the area's height, with equal gaps above and below
+		/// </summary>
+		private static void CenterVertically(ref Rectangle frame, Rectangle area)
+		{
+			int gap = GetCenteringGap(area.Height);
+			frame.Y = area.Top + gap;
+			frame.Height = area.Height - 2 * gap;
+		}
+
 		void GrapeCity.ActiveReports.Chart.Win.Dpi.IPainter.Draw(System.Drawing.Graphics g, System.Drawing.Rectangle bounds, bool enabled, bool pressed, bool hot)
 		{
 			// The right 12 pixels are dropped, and bounds is replaced, so the disabled hatch below
@@ -42,32 +74,34 @@
 			// The inset area is shifted one pixel left.
 			rect.Offset(-1, 0);
 
-			// The inner frame is half the area in each direction, and dx and dy are quarter
-			// offsets that center it on one axis: in a 40 by 20 area it is 20 by 10, with dx = 10
-			// and dy = 5.
+			// The inner frame starts in the top-left corner at half the area in each direction,
+			// rounded down: in a 40 by 20 area it is 20 by 10. Tiled needs this plain half. The
+			// placements that center the picture refit the frame on the centered axis only, where
+			// it may become one pixel longer so that the gaps on both sides match.
 			Rectangle rctPatt = new Rectangle(rect.Left, rect.Top, rect.Width / 2, rect.Height / 2);
-			int dx = rect.Width / 4;
-			int dy = rect.Height / 4;
 			switch (control.PictureAlign)
 			{
 				case GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Bottom:
 					// Bottom centers it horizontally against the bottom edge; for 40 by 20 the
-					// offset is (10, 10).
-					rctPatt.Offset(dx, rect.Height - rctPatt.Height);
+					// offset is (10, 10), and for 22 by 18 it is (5, 9) with a width of 12.
+					CenterHorizontally(ref rctPatt, rect);
+					rctPatt.Offset(0, rect.Height - rctPatt.Height);
 					break;
 				case GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Top:
-					rctPatt.Offset(dx, 0);
+					CenterHorizontally(ref rctPatt, rect);
 					break;
 				case GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Left:
-					rctPatt.Offset(0, dy);
+					CenterVertically(ref rctPatt, rect);
 					break;
 				case GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Right:
 					// Right centers it vertically against the right edge; for 40 by 20 the offset
-					// is (20, 5).
-					rctPatt.Offset(rect.Width - rctPatt.Width, dy);
+					// is (20, 5), and for 22 by 18 it is (11, 4) with a height of 10.
+					CenterVertically(ref rctPatt, rect);
+					rctPatt.Offset(rect.Width - rctPatt.Width, 0);
 					break;
 				case GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Centered:
-					rctPatt.Offset(dx, dy);
+					CenterHorizontally(ref rctPatt, rect);
+					CenterVertically(ref rctPatt, rect);
 					break;
 				case GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics.PicturePutStyle.Stretched:
 					// Stretched makes the inner frame equal to the whole area.
